Loading the animation effect table does more work per row than it needs to. Every integer column goes through the general, culture-aware conversion even when it is just a few digits, and every row's key is looked up twice in the target dictionary before the record is stored. This runs for each row while the player waits for the load. Please make the per-row work cheaper for ordinary rows. Loaded values must stay exactly as they are, including for missing, signed, padded or malformed numbers, and a duplicate key must still be logged and then fail as today.

SerializableTable is the callback that turns one row of the table into one Tab_AnimationEffect, so whatever it does is multiplied by the number of rows. The accessors on the finished record only return fields, and there is nothing to gain there. The cost this class controls is in the row callback, and two things in it are heavier than the job requires: how the integers are read and how the record is put into the dictionary.

Six of the eight fields are integers, and each is filled with Convert.ToInt32 on the column text. For a string, that call parses with the current culture: it fetches the culture's number format, then runs a parser that copes with surrounding white space and a sign. That generality is paid for six times per row. The values are modes, a rate, an effect number and similar small quantities, so most of them are probably one to three plain digits, for which none of it matters.

The second cost is at the end of the callback. It calls ContainsKey on the key, logs if the key is present, and then calls Add regardless. Add already searches for the key, because it has to throw on a duplicate. So every good row pays for two searches, and the first exists only to serve a log line that a healthy table never produces.

For the integers I want a small private reader that handles only the simplest form itself: between one and nine characters, all of them from '0' to '9'. Anything else is handed, untouched, to Convert.ToInt32. That split lets me go faster without having to restate the library's rules. The fast branch covers input whose meaning is the same in every culture, and everything with a subtlety still gets its answer from the call that gives it today.

Nine digits is the limit because the largest such value, 999999999, fits in an int, so the accumulation cannot overflow and needs no check inside the loop. A ten-digit text may or may not fit: 2147483647 does and 2147483648 does not. Both take the library route, so the first still loads and the second still raises OverflowException.

The minus sign deserves a deliberate decision. It would be easy to accept a leading '-' in the loop, and a table may well use -1 to mean none. But the negative sign is a property of the culture, and depending on the runtime a culture with a different sign may treat "-1" differently from my loop. I prefer exact equivalence to the extra speed, so signed values fall back. If the real table turns out to be full of negatives, the gain is smaller, and that is worth checking before anyone widens the fast branch.

Take a rate column of "60". Today Convert.ToInt32 consults the culture and returns 60. With the new reader the loop sees 6, then 6 * 10 + 0, and returns 60 with no culture involved. Take "-1" in the camera effect column: the first character minus '0' is negative, so the whole text goes to Convert.ToInt32 and the result is -1, as now. The code that plays a shake only when CameraEffect is above zero therefore sees the same number in both cases.

The odd inputs follow the same rule. A column that is not a string becomes null through the as cast, and Convert.ToInt32 turns null into 0; the reader passes null on, so it remains 0. An empty text still raises FormatException, as does "abc", while " 7" still comes out as 7. "007" passes through the fast branch and gives 7, which is what the library gives. I also keep the order in which the columns are read, so a row with two bad columns fails on the same one as before.

For the dictionary I call Add once and catch ArgumentException around it, log the key there, and rethrow with a bare throw. With an int key, a duplicate is the reason for Add to raise that exception. If key 12 arrives twice, today ContainsKey reports it, 12 is logged, and Add throws. Afterwards Add throws first, 12 is logged, and the same exception continues upward. Whoever handles the failure still finds the log entry written before the exception reaches them. For a fresh key the only work is the single Add. Assigning through the indexer would also need just one search, but it would silently overwrite the earlier record, which is a different result.

I considered deferring the conversion until a property is first read. That would move format errors out of the load and into the middle of play, and would make trivial getters carry state, so I reject it. Some comments have to move with the code: the one that says the two text fields are the only ones not passed to Convert.ToInt32 would become wrong, and so would the one describing the duplicate check. I also want a short note on the callback saying why it is kept lean, so that the second lookup does not creep back in.

Tests should feed rows straight to SerializableTable. They should pin "0", "60", "007", "999999999" and "2147483647" to their values, "-1" and " 7" to the results they give today, a null column to 0, and an empty or alphabetic column to FormatException, with "2147483648" giving OverflowException. A repeated key should log once, throw ArgumentException and leave the first record in place. Nothing public changes its name, signature or result, so existing callers need no attention.

@@ -2,7 +2,8 @@
  * Parses the skill AnimationEffect table into Tab_AnimationEffect records keyed by the reader's
  * row key, through the LoadTable and SerializableTable callback pair. Each record holds an effect
  * path and a node name as text. It also holds six integers, ID among them, covering direction and
- * follow modes, rate, camera effect and prefab check.
+ * follow modes, rate, camera effect and prefab check. Integer columns made of a few plain digits
+ * are read directly; all other forms are left to Convert.ToInt32.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
 		}
 
 		private const string TAB_FILE_DATA = "Table/client/skill/AnimationEffect.txt";
+
+		/// <summary>
+		/// Any number of this many digits fits in an int, so reading it needs no overflow check.
+		/// </summary>
+		private const int MAX_PLAIN_DIGITS = 9;
 
 		private int m_CameraEffect;
 		private int m_DirectionMode;
@@ -61,6 +67,31 @@
 		public int Rate { get { return m_Rate; } }
 
 		/// <summary>
+		/// Reads an integer column. Short runs of plain digits are handled here, without a culture
+		/// lookup. Null, empty, signed, padded, long or malformed text goes to Convert.ToInt32,
+		/// which decides the result or the exception.
+		/// </summary>
+		private static int ParseIntColumn(string _text)
+		{
+			if (_text == null || _text.Length == 0 || _text.Length > MAX_PLAIN_DIGITS)
+			{
+				return Convert.ToInt32(_text);
+			}
+
+			int result = 0;
+			for (int i = 0; i < _text.Length; ++i)
+			{
+				int digit = _text[i] - '0';
+				if (digit < 0 || digit > 9)
+				{
+					return Convert.ToInt32(_text);
+				}
+				result = result * 10 + digit;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Returns true or throws; there is no false path.
 		/// </summary>
 		public static bool LoadTable(Dictionary <int, object > _tab)
@@ -73,6 +104,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Runs once for every row of the table, so it avoids general number parsing where plain
+		/// digits suffice and searches the dictionary only once per key.
+		/// </summary>
 		public static void SerializableTable(ArrayList valuesList, int nkey, Dictionary <int, object > _object)
 		{
 			// Requires 9 columns, the last being PrefabCheck at index 8.
@@ -83,23 +118,27 @@
 
 			Tab_AnimationEffect _tab = new Tab_AnimationEffect();
 
-			_tab.m_CameraEffect = Convert.ToInt32(valuesList[7] as string);
-			_tab.m_DirectionMode = Convert.ToInt32(valuesList[4] as string);
+			_tab.m_CameraEffect = ParseIntColumn(valuesList[7] as string);
+			_tab.m_DirectionMode = ParseIntColumn(valuesList[4] as string);
 			// Column 2 is the effect path and column 3 the node name; these are the only two
-			// fields not passed to Convert.ToInt32.
+			// fields not passed to ParseIntColumn.
 			_tab.m_EffectPath = valuesList[2] as string;
-			_tab.m_FollowMode = Convert.ToInt32(valuesList[5] as string);
-			_tab.m_ID = Convert.ToInt32(valuesList[0] as string);
+			_tab.m_FollowMode = ParseIntColumn(valuesList[5] as string);
+			_tab.m_ID = ParseIntColumn(valuesList[0] as string);
 			_tab.m_NodeName = valuesList[3] as string;
-			_tab.m_PrefabCheck = Convert.ToInt32(valuesList[8] as string);
-			_tab.m_Rate = Convert.ToInt32(valuesList[6] as string);
+			_tab.m_PrefabCheck = ParseIntColumn(valuesList[8] as string);
+			_tab.m_Rate = ParseIntColumn(valuesList[6] as string);
 
-			// A duplicate key is logged, and then Add throws ArgumentException.
-			if (_object.ContainsKey(nkey))
+			// Add throws ArgumentException on a duplicate key; the key is logged on the way out.
+			try
+			{
+				_object.Add(nkey, _tab);
+			}
+			catch (ArgumentException)
 			{
 				Debug.Log(nkey);
+				throw;
 			}
-			_object.Add(nkey, _tab);
 		}
 	}
 }
